A read or write over BLE can take far longer than the timeout its caller asked for. The timeout is applied afresh to every command in the operation, so an operation with several commands may block for several times the requested limit without failing. The timeout should bound the operation as a whole: later commands get only the time that is left, and once none is left, no further command is started and the caller gets a timeout error. Single-command operations, and zero or negative timeouts such as the infinite one, should behave as they do now.

Both ExecuteCommand and Write receive one operation and one timeout, and both loop over the BLE commands in that operation. Inside each loop the same timeout value goes to every Execute call, so the limit restarts with each command. The signature pairs the timeout with the operation, and a caller reading it would expect the call to return or fail within that span. What it gets today is a limit of roughly the timeout multiplied by the number of matching commands, and nothing in the loop notices when the total has passed.

Take a timeout of 1000 ms and three commands that take 400, 400 and 150 ms. At present each one is offered 1000 ms. With a shared budget they are offered 1000, about 600 and about 200 ms, and the operation still succeeds at around 950 ms. Now let each of the three take 900 ms. Today all three pass and the call returns after about 2700 ms, although the caller asked for one second. With the budget, the second command is offered only about 100 ms and probably times out itself. If it overruns anyway, the third is never started and a TimeoutException ends the call.

Dividing the timeout evenly by the number of commands would also bound the total, but it would fail the first example: each command would get about 333 ms and the 400 ms ones would be cut off although there is time to spare. Checking the elapsed time only after each command, while still passing the full value, would let a late command run on for another whole timeout. Handing each command what the earlier ones left avoids both. I measure with a Stopwatch rather than by comparing clock readings, because a change to the system clock must not lengthen or shorten the budget.

The first command should see exactly the value the caller passed. If the stopwatch were already running when the first remaining time is computed, that command would get a few ticks less, and code that truncates to whole milliseconds would see 999 instead of 1000. So I create the stopwatch stopped and start it just after the remaining time is worked out. Calling Start on a running Stopwatch does nothing, so the same line is harmless on later rounds, and an operation with a single BLE command is passed the very same timeout as now.

Timeouts that are zero or negative need care. Timeout.InfiniteTimeSpan is minus one millisecond, and subtracting elapsed time from it would turn it into an arbitrary negative number or trip the exhaustion check at once. How the commands treat zero is their own affair. I therefore pass any such value through untouched for every command, which is what happens today. Only a positive timeout is a budget that can run out.

The check happens before a command starts and not after the last one. If the final command returns slightly late, its work is done and its response is complete, so throwing that away would help nobody. When a read runs out midway, the responses gathered so far are lost with the exception, just as they are when Execute itself throws. A write may stop after some of its commands have gone out, which is also already possible when a command fails. What does change for callers is that an operation whose commands each fit the timeout but together exceed it can now fail. Any caller that picked its timeout with a single command in mind may need a larger one, and that still has to be checked.

A test should use commands that record the timeout they receive and take a controllable time. It should pin down that the first gets the exact value, that later ones get less, that a command is not started once the budget is gone and a TimeoutException appears instead, and that an infinite timeout reaches every command unchanged. Both the read and the write path need these cases. The comment at the top should also say that the timeout covers the whole operation.

@@ -2,10 +2,12 @@
  * Runs HiCommandingService operations over a BLE link for C7 devices under the Smart protocol. An
  * operation carries a list of commands. Reads run only the BLE execute commands, in list order,
  * and join their responses, while writes run only the BLE write commands. Both packet size limits
- * come from the device's maximum GATT packet data length.
+ * come from the device's maximum GATT packet data length. The timeout passed to a read or write
+ * covers the whole operation, so each command gets only what the earlier ones left of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CyveZo.Ratatosk.Communication;
 using CyveZo.Ratatosk.Communication.Strategies.HiCommandingService;
@@ -29,11 +31,16 @@
         public override IReadOnlyList<byte> ExecuteCommand(HiCommandingServiceOperation hiCommandingServiceOperation, Side side, TimeSpan timeout)
         {
             var responseBytes = new List<byte>();
+            var stopwatch = new Stopwatch();
             // OfType skips commands of any other type without error, so an operation holding none
             // of this type returns an empty list.
             foreach (var hiCommandingServiceCommand in hiCommandingServiceOperation.HiCommandingServiceCommands.OfType<BleExecuteHiCommandingServiceCommand>())
             {
-                var commandResponse = hiCommandingServiceCommand.Execute(side, _bleCommunicationDevice, timeout);
+                var remainingTimeout = GetRemainingTimeout(timeout, stopwatch);
+                // Started only here so that the first command gets the exact timeout; later calls
+                // to Start have no effect.
+                stopwatch.Start();
+                var commandResponse = hiCommandingServiceCommand.Execute(side, _bleCommunicationDevice, remainingTimeout);
                 responseBytes.AddRange(commandResponse);
             }
 
@@ -42,10 +49,35 @@
 
         public override void Write(HiCommandingServiceOperation writeOperation, Side side, TimeSpan timeout)
         {
+            var stopwatch = new Stopwatch();
             foreach (var hiCommandingServiceCommand in writeOperation.HiCommandingServiceCommands.OfType<BleWriteHiCommandingServiceCommand>())
             {
-                hiCommandingServiceCommand.Execute(side, _bleCommunicationDevice, timeout);
+                var remainingTimeout = GetRemainingTimeout(timeout, stopwatch);
+                // As in ExecuteCommand, the first command gets the exact timeout.
+                stopwatch.Start();
+                hiCommandingServiceCommand.Execute(side, _bleCommunicationDevice, remainingTimeout);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the operation's timeout that is left for the next command, and
+        /// throws TimeoutException if the earlier commands have used it up. A zero or negative
+        /// timeout, such as Timeout.InfiniteTimeSpan, is returned unchanged.
+        /// </summary>
+        private static TimeSpan GetRemainingTimeout(TimeSpan operationTimeout, Stopwatch stopwatch)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                return operationTimeout;
+            }
+
+            var remainingTimeout = operationTimeout - stopwatch.Elapsed;
+            if (remainingTimeout <= TimeSpan.Zero)
+            {
+                throw new TimeoutException($"HiCommandingService operation did not finish within {operationTimeout.TotalMilliseconds} ms");
+            }
+
+            return remainingTimeout;
         }
 
         /// <summary>
